Each custom attribute has two search fields, one for its value and one for its description, and the two are tied together only by a numbering rule written in the comments. Code that has an attribute number and wants the matching field, or has one field and wants its partner or its number, must repeat the 1000 and 11000 offsets and its own range check. A slip there gives a number that belongs to no field, without any error. Please have the contracts offer these conversions themselves, rejecting invalid attribute numbers and leaving every existing field name and value unchanged.

The enum gives every custom attribute two members. CustomAttr00 is 1000 and the following members count up from it, so CustomAttr42 is 1042. CustomAttr00Description is 11000, and CustomAttr42Description is 11042. The comments state both rules clearly, but a comment is the only place where they exist. A C# enum cannot carry methods, so nothing in the type says in code that 42, 1042 and 11042 belong together.

The need follows from how custom attributes are addressed. An attribute is naturally known by its number, while a query wants a member of QueryField. The Field property on FieldQuery is a nullable QueryField, so anyone who builds a query for attribute number n probably has to write a cast such as (QueryField)(1000 + n). The other direction is just as awkward: to go from CustomAttr42 to its description one adds 10000, a figure that no member shows.

The cast is weak because C# accepts any int for an int enum. With the number 100, (QueryField)(1000 + 100) compiles and runs, and yields 1100, which is no member at all: the value run stops at 1099 and the description run begins at 11000. The number -1 is worse, because it yields 999, which the header lists as a taken value. In both cases the query asks for the wrong thing and nothing fails where the mistake is made.

I put the conversions in a static class, QueryFieldCustomAttributes, right below the enum in the same namespace. Whoever has QueryField in scope through that namespace then has the extension methods too. Keeping both types together also matters for upkeep, because the class is correct only as long as the two runs keep their shape, and someone who changes a run should meet the code that depends on it.

One alternative is to parse names: format "CustomAttr" plus a two-digit number and call Enum.Parse. That avoids the offsets, but it swaps a compile-time link for a string, and it is clumsy in the reverse direction. Another is an attribute on each member that holds the number, which means two hundred annotations and reflection to read them. The numbering is already regular, so arithmetic from the first member of each run is the smallest thing that works.

The arithmetic starts from the members and not from literals. FieldFromNumber returns QueryField.CustomAttr00 + number, and DescriptionFieldFromNumber does the same from CustomAttr00Description. The values 1000 and 11000 therefore stay in the enum alone. Count is a constant computed as CustomAttr99 minus CustomAttr00 plus one, which is 1099 - 1000 + 1, or 100. It is public because a caller that loops over all attributes needs that bound as well.

Both number-based methods share one check and throw ArgumentOutOfRangeException for anything below zero or not below Count. An attribute number outside that range is a mistake by the caller, so failing at once is better than handing back a value with no name. Under the plain cast 100 becomes 1100; under FieldFromNumber it throws, and the message gives the highest allowed number, 99. The number 42 gives CustomAttr42 from one method and CustomAttr42Description from the other.

The methods that start from a field behave differently on purpose. Most fields are not custom attributes, and asking about Title is a fair question, not an error. So GetCustomAttributeNumber returns int?, with null for every field outside the two runs. GetCustomAttributeField and GetCustomAttributeDescriptionField return a nullable QueryField in the same way. That also suits a nullable Field property, since a call through ?. gives null both for a missing field and for a field without a number.

I let the field-based conversions accept either half of the pair. CustomAttr42 and CustomAttr42Description both report 42, both lead to CustomAttr42 through GetCustomAttributeField, and both lead to CustomAttr42Description through the other method. Code that only wants the description need not find out first whether it already holds one. Where the difference does matter, IsCustomAttribute is true only for the value run and IsCustomAttributeDescription only for the description run.

The boundaries deserve care, because the space between the runs is large. A cast value of 1100 or 10999 lies above CustomAttr99 and below CustomAttr00Description, so both range checks refuse it and the number is null. The same goes for 11100, just past the end of the second run, and for 999, just before the first. Each check compares against the first and last member of its own run, inclusive at both ends, so numbers 0 and 99 are covered in both.

The aliases at the end of the enum need no special treatment. Name is declared as Title, so the two are one value at run time, and the new methods see only values. The client business logic uses QueryField.Name for a query field; that keeps its meaning, and asking for its attribute number gives null. No enum member is added, renamed or renumbered, so whatever stores or sends these numbers has nothing new to deal with.

What does change is how much weight the numbering carries, and the comments have to say so. The two runs must stay unbroken and in step: a member slipped into the middle of one would shift every later pair. I note this where each run starts, and mark CustomAttr99 and CustomAttr99Description as the ends that the range checks rely on. If the set ever grows past 99, those are the members to reconsider, together with the bounds in the class. The header also mentions the class, since it now describes only the enum.

The one new import is System, for ArgumentOutOfRangeException. It goes between the header comment and the namespace, where a C# file normally has its usings. I keep to plain method bodies and HasValue, without newer language features, because I do not know which language version the contracts project targets, and that still has to be checked before anything fancier is used. Nothing else in the class needs more than the enum itself.

A test should tie the arithmetic to the names, since that is what a careless renumbering would break. For each number from 0 to 99, the name of FieldFromNumber(n) should be "CustomAttr" plus two digits, and the description field the same with "Description" after it. Both should convert back to n and to each other. Beyond that, -1 and 100 should throw from both number-based methods, and Title, 999, 1100, 10999 and 11100 should all give null.

@@ -4,8 +4,11 @@
  * the list is a series of runs, each restarting at an explicit number: a main run from -1 to 75,
  * sub-field blocks at 501, 701, 906 and 908, single values or small blocks at 112, 126, 201, 250
  * and 604, then 997 to 999, the custom attributes at 1000 and their descriptions at 11000. Apart
- * from the aliases after Divider, every value is distinct.
+ * from the aliases after Divider, every value is distinct. QueryFieldCustomAttributes, below the
+ * enum, converts between the number of a custom attribute and its two fields.
  */
+using System;
+
 namespace ZentaNor.Rest.Contracts.Enums.V2
 {
     public enum QueryField
@@ -168,7 +171,8 @@
 
             /// <summary>
             /// CustomAttrNN is 1000 plus NN, so CustomAttr42 is 1042 and CustomAttr99 1099; the
-            /// blank lines group them by tens and do not affect numbering.
+            /// blank lines group them by tens and do not affect numbering. The run must stay
+            /// unbroken, because QueryFieldCustomAttributes computes fields from it.
             /// </summary>
             CustomAttr00 = 1000,
             CustomAttr01,
@@ -278,12 +282,17 @@
             CustomAttr96,
             CustomAttr97,
             CustomAttr98,
+            /// <summary>
+            /// Ends the run at 1099; QueryFieldCustomAttributes takes the number of custom
+            /// attributes from here.
+            /// </summary>
             CustomAttr99,
 
             /// <summary>
             /// Each custom attribute description is 11000 plus its number, e.g.
             /// CustomAttr42Description is 11042; the explicit value is required, since after
-            /// CustomAttr99 the next implicit value would be 1100.
+            /// CustomAttr99 the next implicit value would be 1100. This run must match the one
+            /// above member for member, because QueryFieldCustomAttributes pairs them by position.
             /// </summary>
             CustomAttr00Description = 11000,
 
@@ -394,6 +403,9 @@
             CustomAttr96Description,
             CustomAttr97Description,
             CustomAttr98Description,
+            /// <summary>
+            /// Ends the run at 11099, in step with CustomAttr99.
+            /// </summary>
             CustomAttr99Description,
         /// <summary>
         /// Divider is larger than every other value, including the aliases listed after it.
@@ -418,4 +430,95 @@
         DocumentType = ItemType,
         Name = Title
     }
+
+    /// <summary>
+    /// Converts between the number of a custom attribute, its CustomAttrNN field and its
+    /// CustomAttrNNDescription field, so that callers need not know where either run starts.
+    /// </summary>
+    public static class QueryFieldCustomAttributes
+    {
+        /// <summary>
+        /// How many custom attributes there are; their numbers go from 0 to Count - 1.
+        /// </summary>
+        public const int Count = QueryField.CustomAttr99 - QueryField.CustomAttr00 + 1;
+
+        /// <summary>
+        /// The value field of a custom attribute, e.g. CustomAttr42 for 42. Throws
+        /// ArgumentOutOfRangeException if no custom attribute has that number.
+        /// </summary>
+        public static QueryField FieldFromNumber(int number)
+        {
+            CheckNumber(number);
+            return QueryField.CustomAttr00 + number;
+        }
+
+        /// <summary>
+        /// The description field of a custom attribute, e.g. CustomAttr42Description for 42. Throws
+        /// ArgumentOutOfRangeException if no custom attribute has that number.
+        /// </summary>
+        public static QueryField DescriptionFieldFromNumber(int number)
+        {
+            CheckNumber(number);
+            return QueryField.CustomAttr00Description + number;
+        }
+
+        /// <summary>
+        /// True for CustomAttr00 to CustomAttr99 only, not for their descriptions.
+        /// </summary>
+        public static bool IsCustomAttribute(this QueryField field)
+        {
+            return field >= QueryField.CustomAttr00 && field <= QueryField.CustomAttr99;
+        }
+
+        /// <summary>
+        /// True for CustomAttr00Description to CustomAttr99Description only.
+        /// </summary>
+        public static bool IsCustomAttributeDescription(this QueryField field)
+        {
+            return field >= QueryField.CustomAttr00Description && field <= QueryField.CustomAttr99Description;
+        }
+
+        /// <summary>
+        /// The number behind a value or description field, or null for any other field.
+        /// </summary>
+        public static int? GetCustomAttributeNumber(this QueryField field)
+        {
+            if (field.IsCustomAttribute())
+            {
+                return field - QueryField.CustomAttr00;
+            }
+            if (field.IsCustomAttributeDescription())
+            {
+                return field - QueryField.CustomAttr00Description;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The value field for either field of a custom attribute, or null for any other field.
+        /// </summary>
+        public static QueryField? GetCustomAttributeField(this QueryField field)
+        {
+            int? number = field.GetCustomAttributeNumber();
+            return number.HasValue ? FieldFromNumber(number.Value) : (QueryField?)null;
+        }
+
+        /// <summary>
+        /// The description field for either field of a custom attribute, or null for any other field.
+        /// </summary>
+        public static QueryField? GetCustomAttributeDescriptionField(this QueryField field)
+        {
+            int? number = field.GetCustomAttributeNumber();
+            return number.HasValue ? DescriptionFieldFromNumber(number.Value) : (QueryField?)null;
+        }
+
+        private static void CheckNumber(int number)
+        {
+            if (number < 0 || number >= Count)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "A custom attribute number must be from 0 to " + (Count - 1) + ".");
+            }
+        }
+    }
 }
